The web module always serves its scripts, styles and other virtual files from the resources embedded in the assembly. When working on the module through the local host, every change to one of those files needs a rebuild and restart before it shows up. In the Development environment, the module should serve these files straight from its source folder on disk when that folder can be found. It must quietly fall back to the embedded copies when the folder is absent, and outside Development nothing should change.

Today `ConfigureServices` makes one call for the virtual file system. It configures `AbpVirtualFileSystemOptions` and calls `options.FileSets.AddEmbedded<AsphaltMixingStationWebModule>()`. That is the right behaviour for a packaged module. During development it is slow to work with. Every file the module contributes to the virtual file system is read from the compiled assembly, so a change to a script or stylesheet only shows after a rebuild and a restart of the host. The file list is pinned at compile time, and the module has no switch for development.

ABP handles this with `ReplaceEmbeddedByPhysical` on the same file set collection. It lives in `Volo.Abp.VirtualFileSystem`, which the file already imports. After the embedded set is registered, that call swaps it for a physical file provider rooted at a folder on disk. Paths resolve the same way, and the content comes from the working copy. The two hard parts are when to do this and which folder to point at.

On when: only in Development, decided by `context.Services.GetHostingEnvironment()` and `IsDevelopment()`. That needs `Microsoft.Extensions.Hosting` for the extension method. A published host keeps reading embedded files exactly as now. Staging or any other environment never looks at the disk.

On where: the usual template hard-codes a relative path from the host's content root, such as two parent hops and then the project folder. That ties the module to one host layout. The host project I know of sits in a `host` folder next to `src`, but nothing stops another host from living deeper. So I plan to search instead. Starting at `ContentRootPath`, I walk up through parent directories. At each level I check for `src` combined with the project folder name `Zalvotia.Ics.AsphaltMixingStation.Web`, and the first one that exists wins. If the walk reaches the file system root (`DirectoryInfo.Parent` becomes null) without a match, the module keeps the embedded files. That covers running a Development build from a copied output folder where no sources exist. Pointing `ReplaceEmbeddedByPhysical` at a missing folder would throw instead of serving files, so this fallback really matters.

Take an example. With the content root at `/repo/host`, the search first checks `/repo/host/src/Zalvotia.Ics.AsphaltMixingStation.Web`, which does not exist. It then checks `/repo/src/Zalvotia.Ics.AsphaltMixingStation.Web`, finds it, and the module's files are served from there. With a Development content root of `/app` in a container that holds only binaries, the checks fail for `/app/src/...` and `/src/...`, and the module behaves exactly as it does now. In Production, the search never runs.

I write the helper as a `Try…` method with an out parameter rather than one that returns a null string. That keeps the happy path explicit at the call site and avoids depending on whether nullable annotations are on in this project. The folder name goes in a private constant near the top of the class, next to the type it describes, so the search and any future use share one spelling. It is private, so nothing outside relies on it.

Order matters. `Configure` actions run in the order they are registered. The replacement has to be registered after the existing `AddEmbedded` call, or it would have nothing to replace. So the development block goes directly below the current virtual file system configuration and leaves that call untouched. Menu contributors, the AutoMapper registration with `validate: true`, the Razor pages options and everything in `PreConfigureServices` stay as they are. Callers are unaffected. The host's `[DependsOn(typeof(AsphaltMixingStationWebModule))]` and the page model's `ObjectMapperContext = typeof(AsphaltMixingStationWebModule)` refer only to the type, which keeps its name and base class.

There is a limit to be honest about. Razor pages are compiled into the assembly and added as an application part. Serving `.cshtml` files from disk does not recompile them without runtime compilation, which this module does not enable. The benefit is mainly for scripts, styles and other static or data files served through the virtual file system. I will not claim more in the comment. The header comment currently lists only embedded files, so it needs a sentence saying that in Development they may come from the source folder instead.

For tests, the useful thing to pin down is the search helper, since the rest is framework wiring. One test builds a temporary tree with `root/src/Zalvotia.Ics.AsphaltMixingStation.Web` and a content root at `root/host`, and checks that the helper returns the full project path. A second test uses a content root with no such folder on any ancestor and checks that it returns false. A smoke check in a Development host could then request one of the module's scripts, edit the file on disk, and confirm the next request returns the new content.

@@ -3,7 +3,9 @@
  * theme, tag helper, package and message center modules, then registers this assembly's Razor
  * pages, localized data-annotation texts, menu, embedded files and object maps. Pre-configuration
  * runs before ConfigureServices, so the MVC and localization hooks are in place before services
- * are built.
+ * are built. In the Development environment the embedded files are served from this project's
+ * source folder instead, when that folder can be found above the host's content root, so that
+ * changes to scripts, styles and similar files show up without a rebuild.
  */
 using EasyAbp.Abp.TagHelperPlus;
 using Zalvotia.Abp.AspNetCore.Mvc.UI.Packages;
@@ -13,6 +15,8 @@
 using Zalvotia.Ics.MessageCenter.Web;
 using Zalvotia.Ics.Theme.Home;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
+using System.IO;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
 using Volo.Abp.AutoMapper;
@@ -36,6 +40,10 @@
 [DependsOn(typeof(MessageCenterWebModule))]
 public class AsphaltMixingStationWebModule : AbpModule
 {
+    // Folder of this project below the repository's "src" folder; used to locate the sources
+    // that replace the embedded files while developing.
+    private const string WebProjectFolder = "Zalvotia.Ics.AsphaltMixingStation.Web";
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
@@ -67,6 +75,18 @@
             options.FileSets.AddEmbedded<AsphaltMixingStationWebModule>();
         });
 
+        var hostingEnvironment = context.Services.GetHostingEnvironment();
+        if (hostingEnvironment.IsDevelopment() &&
+            TryFindPhysicalProjectRoot(hostingEnvironment.ContentRootPath, out var physicalRoot))
+        {
+            Configure<AbpVirtualFileSystemOptions>(options =>
+            {
+                // Registered after AddEmbedded so it replaces that file set; files are then read
+                // from the source folder on every request. Razor pages stay compiled.
+                options.FileSets.ReplaceEmbeddedByPhysical<AsphaltMixingStationWebModule>(physicalRoot);
+            });
+        }
+
         context.Services.AddAutoMapperObjectMapper<AsphaltMixingStationWebModule>();
         Configure<AbpAutoMapperOptions>(options =>
         {
@@ -79,4 +99,25 @@
         {
         });
     }
+
+    private static bool TryFindPhysicalProjectRoot(string contentRootPath, out string physicalRoot)
+    {
+        // Walks up from the host's content root looking for src/<project folder>, so hosts at
+        // any depth below the repository root are supported.
+        var directory = new DirectoryInfo(contentRootPath);
+        while (directory != null)
+        {
+            var candidate = Path.Combine(directory.FullName, "src", WebProjectFolder);
+            if (Directory.Exists(candidate))
+            {
+                physicalRoot = candidate;
+                return true;
+            }
+
+            directory = directory.Parent;
+        }
+
+        physicalRoot = contentRootPath;
+        return false;
+    }
 }
